When a spell factory's storage is full, the window shows it only as two equal numbers in ordinary text, which is easy to miss. The storage capacity label should stand out in a designer-adjustable colour while there is no room left, and return to its normal look once space frees up.

UpdateInfo writes the storage label and the title from the same pair of numbers: stored plus queued space against the factory's total. Nothing but the digits changes when the two meet. With a total of 20, 8 stored and 6 queued, the label is given 14 and 20; with 8 stored and 12 queued it is given 20 and 20, drawn in the same colour. A player who can no longer queue a spell has to compare the figures to find out why.

I tint the label at the point where its text is set, using the very values it prints: the sum of totalUserSpells and totalQueueSpellsSpace against totalSpace. That way colour and digits cannot disagree. The comparison is greater-or-equal, so a sum that somehow exceeds the total also counts as full. In the first example 14 is below 20 and the label keeps its usual colour; in the second, 20 reaches 20 and it turns to the full colour. I leave the title alone, because it is a heading and one warning is enough, and I add no new text, which would need a localisation entry.

The normal colour must come from the label itself, since a hard-coded one would alter the look of existing prefabs. I record it in Awake ahead of base.Awake, next to the dictionary that is also set up early. SpellsWindow calls base.Awake and Show from its own Awake, so the colour is stored before Show can lead to a refresh. The full colour is a serialized field defaulting to red, so prefabs saved without it still get a sensible value and designers can change it. Both uses check that the label is assigned, so a prefab without one does not start failing in Awake.

A test should pin the boundary: one unit below the total keeps the original colour, exactly the total gives the full colour, and dropping below again restores the original. It should use a label whose own colour is not white, so that a hard-coded default would be caught. Queued space has to count as well as stored space, so a case that is full only because of the queue is worth including.

@@ -43,6 +43,16 @@
     private Image        _skipButtonImage;
     [SerializeField]
     private Material     _grayscaleMaterial;
+    /// <summary>
+    /// Colour of the storage label while stored and queued spells take up the whole capacity.
+    /// </summary>
+    [SerializeField]
+    private Color        _fullStorageColor = Color.red;
+
+    /// <summary>
+    /// The storage label's own colour, recorded in Awake and used while there is free space.
+    /// </summary>
+    private Color _normalStorageColor;
 
     /// <summary>
     /// Holds one in-progress item per spell type. Items are kept across refreshes and destroyed
@@ -98,6 +108,11 @@
         // The dictionary is created before base.Awake, so it exists before any refresh can touch
         // it.
         _itemsInProgress = new Dictionary<SpellTypeID, SpellItem>();
+        // The label's colour is also recorded here, before any refresh can change it.
+        if (_spellsCapacity != null)
+        {
+            _normalStorageColor = _spellsCapacity.color;
+        }
         base.Awake();
     }
 
@@ -300,6 +315,12 @@
             // the total capacity.
             Utility.SetValueText(_spellsCapacity, SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("SpellFactory.StorageCapacity", (totalUserSpells + totalQueueSpellsSpace).ToString(), totalSpace.ToString()));
             _title.text = SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("CreateSpells.title", (totalUserSpells + totalQueueSpellsSpace).ToString(), totalSpace.ToString());
+            // The storage label stands out while there is no room for another spell.
+            if (_spellsCapacity != null)
+            {
+                bool isStorageFull = totalUserSpells + totalQueueSpellsSpace >= totalSpace;
+                _spellsCapacity.color = isStorageFull ? _fullStorageColor : _normalStorageColor;
+            }
         }
 
         RefreshButtons();
